While an update is being downloaded, nothing shows it. The status the browser reports still holds the result of the previous check: an empty text on the first check, or something like "up to date" from an earlier one. It changes to "downloaded …" only when the download finishes. A large release can take a while, and a user looking at the status cannot tell a running download from a stalled check.

The status should show that a download is under way, which version it is for and how far it has got. A second check started during a download should not fetch the same release again.

Today CheckAndDownloadAsync does its work in a fixed order. It stamps LastCheckTime, asks the feed for updates and calls DownloadUpdatesAsync(info) without a progress callback. It writes LastCheckResult only once the download has finished, as "downloaded " plus the version, or in the catch as "failed: " plus the message. The status the browser builds reads LastCheckTime, LastCheckResult and PendingVersion directly, so during the download the check time is already new but the result text is stale. Nothing in the class can tell a caller that a download is running at all.

Velopack's DownloadUpdatesAsync takes an optional Action<int> that receives a percentage. It is the natural source of progress. I pass it by name, progress:, so the call does not depend on where that parameter sits in the signature. Each callback stores the value in a new public DownloadProgress. It also rewrites LastCheckResult as "downloading <version> (<n>%)". Existing readers of LastCheckResult then show progress without any change on their side. Callers that want a number or a flag can read DownloadProgress and IsDownloading.

I considered putting progress only into the log. FrmBrowser.Log would get a line per percentage, which is noise, and the status still would not show it. So the log gets one line when the download starts, and the running value lives in the fields. Before the download I set DownloadProgress to 0 and IsDownloading to true, and LastCheckResult to "downloading X (0%)". That way the status changes at once, even before Velopack's first report.

IsDownloading is reset in a finally around the download. A failed download therefore clears it before the outer catch writes "failed: …", exactly as before. The success path still sets _pending, PendingVersion and IsUpdatePending only after the await returns, so the rule that a failed download leaves the earlier state untouched still holds. DownloadProgress keeps its last value when the download ends. After success that is normally 100. After a failure it is wherever the download stopped, and the field comment says so.

One edge case concerns a progress callback that arrives late. It may run on another thread after the await has resumed and "downloaded X" has been written. It would then overwrite that text with "downloading X (100%)". The callback therefore returns early when IsDownloading is already false. The window between the flag and the write is tiny, and I accept that. I compute the version string once into a local, target, so the callback and PendingVersion use the same text.

The second part is a check that starts while a download runs. It would fetch the same release a second time, and two callbacks would write into the same LastCheckResult alternately. CheckAndDownloadAsync now returns false at once while IsDownloading is set. It logs that the check was skipped and leaves LastCheckTime and LastCheckResult as the running download left them. The startup call in the browser only acts on true, so false is safe for it. The callers probably all run on the UI thread, so the flag's check and set need no lock; that still has to be checked if a timer ever calls this from elsewhere.

Take a feed that offers 2.1.0 and a download that reports 40. Today, on a first check, the status shows LastCheckResult as "" for the whole download and then "downloaded 2.1.0". With the new lines it shows "downloading 2.1.0 (0%)", then "downloading 2.1.0 (40%)", then "downloaded 2.1.0", and DownloadProgress reads 40 and then 100. A second CheckAndDownloadAsync call made at 40% currently starts another CheckForUpdatesAsync and download. Now it returns false, and the status stays at "downloading 2.1.0 (40%)".

A test should pin down four things. LastCheckResult carries the percentage while a download runs, and IsDownloading is false again after both success and failure. A failure leaves IsUpdatePending and PendingVersion as they were. A call made during a download returns false without touching LastCheckTime. The class header comment also gains a sentence on the download state, so it keeps describing the class accurately.

@@ -3,6 +3,8 @@
  * last check went. After a successful download it keeps the UpdateInfo in _pending and sets
  * IsUpdatePending and PendingVersion. ApplyAndRestart or ApplyOnExit then hand that pending
  * release to a fresh UpdateManager; both return without effect until a download has succeeded.
+ * While a download runs, IsDownloading and DownloadProgress report it and LastCheckResult reads
+ * "downloading <version> (<n>%)"; a check started meanwhile returns false at once.
  * Every public method catches and logs its exceptions, so callers see only true, false or no
  * effect.
  */
@@ -20,6 +22,10 @@
         public static string PendingVersion;
         public static DateTime? LastCheckTime;
         public static string LastCheckResult = "";
+        // Set while DownloadUpdatesAsync runs; DownloadProgress is the last percentage Velopack
+        // reported for it (0 to 100) and keeps its last value once the download ends.
+        public static bool IsDownloading;
+        public static int DownloadProgress;
         private static UpdateInfo _pending;
 
         private static UpdateManager Manager()
@@ -43,6 +49,13 @@
         /// <summary>Checks the feed and downloads a newer release; true when one is ready to install.</summary>
         public static async Task<bool> CheckAndDownloadAsync()
         {
+            // A check started while a download still runs would fetch the same release a second
+            // time and mix its progress into the first; it returns at once instead.
+            if (IsDownloading)
+            {
+                FrmBrowser.Log("updater: download already in progress, check skipped");
+                return false;
+            }
             LastCheckTime = DateTime.Now;
             try
             {
@@ -65,11 +78,29 @@
                     FrmBrowser.Log("updater: " + LastCheckResult);
                     return false;
                 }
-                await mgr.DownloadUpdatesAsync(info);
+                string target = info.TargetFullRelease.Version.ToString();
+                DownloadProgress = 0;
+                IsDownloading = true;
+                LastCheckResult = "downloading " + target + " (0%)";
+                FrmBrowser.Log("updater: " + LastCheckResult);
+                try
+                {
+                    await mgr.DownloadUpdatesAsync(info, progress: p =>
+                    {
+                        // A report arriving after the download ended must not overwrite the result.
+                        if (!IsDownloading) return;
+                        DownloadProgress = p;
+                        LastCheckResult = "downloading " + target + " (" + p + "%)";
+                    });
+                }
+                finally
+                {
+                    IsDownloading = false;
+                }
                 // _pending is set only after DownloadUpdatesAsync finished; a failed download
                 // leaves the earlier state untouched.
                 _pending = info;
-                PendingVersion = info.TargetFullRelease.Version.ToString();
+                PendingVersion = target;
                 IsUpdatePending = true;
                 LastCheckResult = "downloaded " + PendingVersion;
                 FrmBrowser.Log("updater: " + LastCheckResult);
